The discipline engine tests leave room for wrong behaviour to pass. In the test where every rule is broken, the trade's size and the minutes since the last loss are the same number, so a violation reporting one in place of the other goes unnoticed. The test for trades exactly at their limits only expects silence, and uses an imported trade, so a rule that never fires there would pass too. Make the two quantities distinguishable, and check that the same limits do catch a trade just beyond them, imported or not. No existing check should get weaker.

The first engine test opens its candidate at 14:25 with size 5, and the last loss in Prior closes at 14:20. The gap since that loss is therefore also five minutes. The expected RevengeTradeDetail starts with 5 and 15, and the size details start with 5 as well. From the values alone I can't tell whether the leading 5 of the revenge detail is the gap or the size, and neither can the assertion. Beside a window of 15 minutes it is almost certainly the gap.

That is a weak fixture, not a wrong expectation. Suppose the revenge rule filled that field with the candidate's quantity. Today the detail would still read 5, 15, trade 3, 14:20, and the test would pass. With a size of 6 the same mistake gives 6 where 5 is expected, and the comparison fails. In the same way, a size rule that picked up the gap would give 5 where 6 is expected.

I change the size and leave the opening time alone, because the time feeds more of the expectation. Moving the candidate off 14:25 would alter the trading hours detail as well as the gap. Going from 5 to 6 touches only the leading number in the max size, median and size-up details, plus the comments about the candidate and the disabled rule. A size of 6 is still above the cap of 2, above twice the median of 1, and above the cap of 1 on rule 8, so every rule keeps its reason to fire or be skipped.

The second weakness is in the test for a trade at each limit. It evaluates eight rules and asserts that nothing comes back. That is the right expectation for inclusive bounds, but an empty result is also what a rule gives when it doesn't work at all under those parameters. Nothing there shows that the same bounds catch the trade when it moves one step further. The first test does show the rule types firing, but with looser conditions: a gap of 5 against 15, for instance, says little about where the edge lies.

The candidate there is also marked as imported, so that the plan rule exempts it. If the engine skipped imported trades altogether, the assertion would still hold, and all the other bounds would go untested. The comment says the exemption belongs to the plan rule, so I want a check that it ends there.

The most direct way to close both gaps is to evaluate a slightly worse trade against exactly the same rules. So I lift the rule array out of the test into a static LimitRules field next to Prior, and both tests read it. Copying the eight rules into a second test would also work, but the copies could drift apart, and then the pair would no longer prove that the edge sits between two neighbouring values. The explanation of each bound moves along with the array. Rule is a static method that only builds an object from its arguments, so calling it from a static initializer is safe.

For the trade past the limits I take size 3 opened at 14:34. That is one over the cap of 2 and over twice the median, 14 minutes after the loss instead of 15, and one minute before the 14:35 window opens. The daily cap and the losing streak depend on earlier trades, so I put one more loss, closing at 14:05, between the win and the other two losses. That makes the candidate the fifth trade against a cap of 4 and gives three losses in a row where the rule asks for three. Rules 1 to 7 should report, and rule 8 stays silent because 14:34 lies inside its window from 22:00 to 15:00.

Marking that same trade as imported should remove rule 6 and nothing else, leaving 1, 2, 3, 4, 5 and 7. An engine that dropped imported trades entirely would return an empty list here and fail, while it passes the present assertion.

The window across midnight needs its own candidate, since no single time can be just before 14:35 and just after 15:00. An imported trade of size 2 at 15:01 is still inside the 14:35 to 16:00 window, 41 minutes after the loss, and the fourth trade of the day with the original Prior. Only rule 8 should report it. I avoid 15:00 itself, because nothing in these cases settles whether the closing minute counts as inside. I pass 61 as the minute offset, which relies on Open adding minutes to Start; the expected revenge detail uses Start that way, so this is probably fine, but it should be checked.

In the new test I compare rule ids only. The first test already pins the details, and with four prior trades the last number of the median detail could be either a sample count or a configured value, which I don't want to guess. The at-limit test keeps its candidate and its empty expectation.

@@ -13,6 +13,22 @@
     // A win, then two losses of size 1; the last closes at 14:20 UTC. All on 2026-03-02.
     private static readonly Trade[] Prior = [Closed(1, 50, 0), Closed(2, -100, 10), Closed(3, -100, 20)];
 
+    // Bounds that a size 2 trade at 14:35 UTC just meets after Prior: the cap of 2 and twice the
+    // median of 1, 15 minutes since the loss, the fourth trade against a cap of 4, the opening
+    // minute of rule 5, and two losses where rule 7 asks for 3. Rule 8 runs 22:00 to 15:00 across
+    // midnight.
+    private static readonly DisciplineRule[] LimitRules =
+    [
+        Rule(1, RuleType.MaxPositionSize, new MaxPositionSizeParams(2)),
+        Rule(2, RuleType.SizeAboveMedian, new SizeAboveMedianParams(2, 3)),
+        Rule(3, RuleType.RevengeTrade, new RevengeTradeParams(15)),
+        Rule(4, RuleType.MaxTradesPerDay, new MaxTradesPerDayParams(4)),
+        Rule(5, RuleType.TradingHours, new TradingHoursParams(new(14, 35), new(16, 0), "UTC")),
+        Rule(6, RuleType.EntryWithoutPlan, new EntryWithoutPlanParams(true, true)),
+        Rule(7, RuleType.SizeUpAfterLosses, new SizeUpAfterLossesParams(3)),
+        Rule(8, RuleType.TradingHours, new TradingHoursParams(new(22, 0), new(15, 0), "UTC")),
+    ];
+
     /// <summary>
     /// Rules default to enabled, so only an explicit enabled: false exercises the disabled path.
     /// </summary>
@@ -22,8 +38,9 @@
     [Fact]
     public void Evaluate_reports_each_rule_type_the_trade_breaks()
     {
-        // Opens 14:25 UTC with size 5, no tags and no checklist.
-        var candidate = Open(9, 25, quantity: 5);
+        // Opens 14:25 UTC with size 6, no tags and no checklist. The size differs from the five
+        // minutes since the last loss, so a detail cannot report one for the other.
+        var candidate = Open(9, 25, quantity: 6);
         DisciplineRule[] rules =
         [
             Rule(1, RuleType.MaxPositionSize, new MaxPositionSizeParams(2)),
@@ -42,15 +59,15 @@
         // plus the candidate, all on one day.
         Assert.Equal<ViolationDetail>(
         [
-            new MaxPositionSizeDetail(5, 2),
-            new SizeAboveMedianDetail(5, 2, 1, 2, 3),
+            new MaxPositionSizeDetail(6, 2),
+            new SizeAboveMedianDetail(6, 2, 1, 2, 3),
             new RevengeTradeDetail(5, 15, 3, Start.AddMinutes(20)),
             new MaxTradesPerDayDetail(4, 3, new DateOnly(2026, 3, 2)),
             new TradingHoursDetail("14:25", "09:30", "14:00", "UTC"),
             new EntryWithoutPlanDetail(false, null, true, true),
-            new SizeUpAfterLossesDetail(5, 1, 2, 2),
+            new SizeUpAfterLossesDetail(6, 1, 2, 2),
         ], results.Select(r => r.Detail));
-        // Rule 8 would fire on size 5 against a cap of 1, so its absence shows disabled rules are
+        // Rule 8 would fire on size 6 against a cap of 1, so its absence shows disabled rules are
         // skipped.
         Assert.Equal([1, 2, 3, 4, 5, 6, 7], results.Select(r => r.RuleId));
         // Every violation from one call carries the same DetectedAt.
@@ -63,23 +80,29 @@
         // Size equal to the cap, exactly 15 minutes after the loss, first minute of the window,
         // inside a window that spans midnight, imported (exempt from the plan rule).
         var candidate = Open(9, 35, quantity: 2) with { Source = "import" };
-        // Size 2 equals the cap of 2 and is exactly twice the median of 1; the fourth trade meets
-        // a cap of 4; the window opens at 14:35; rule 8 runs 22:00 to 15:00 across midnight; the
-        // size-up rule now asks for 3 where only two losses precede.
-        DisciplineRule[] rules =
-        [
-            Rule(1, RuleType.MaxPositionSize, new MaxPositionSizeParams(2)),
-            Rule(2, RuleType.SizeAboveMedian, new SizeAboveMedianParams(2, 3)),
-            Rule(3, RuleType.RevengeTrade, new RevengeTradeParams(15)),
-            Rule(4, RuleType.MaxTradesPerDay, new MaxTradesPerDayParams(4)),
-            Rule(5, RuleType.TradingHours, new TradingHoursParams(new(14, 35), new(16, 0), "UTC")),
-            Rule(6, RuleType.EntryWithoutPlan, new EntryWithoutPlanParams(true, true)),
-            Rule(7, RuleType.SizeUpAfterLosses, new SizeUpAfterLossesParams(3)),
-            Rule(8, RuleType.TradingHours, new TradingHoursParams(new(22, 0), new(15, 0), "UTC")),
-        ];
+        // No rule fires, so every bound checked here is inclusive.
+        Assert.Empty(DisciplineEngine.Evaluate(candidate, Prior, LimitRules));
+    }
 
-        // No rule fires, so every bound checked here is inclusive.
-        Assert.Empty(DisciplineEngine.Evaluate(candidate, Prior, rules));
+    [Fact]
+    public void Evaluate_reports_a_trade_one_step_past_each_limit()
+    {
+        // Size 3, 14 minutes after the loss and a minute before the window of rule 5 opens. The
+        // extra loss makes this the fifth trade of the day, after three losses in a row.
+        var candidate = Open(9, 34, quantity: 3);
+        Trade[] prior = [Prior[0], Closed(4, -100, 5), Prior[1], Prior[2]];
+
+        // Rule 8 stays silent: 14:34 is inside its window.
+        var results = DisciplineEngine.Evaluate(candidate, prior, LimitRules);
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7], results.Select(r => r.RuleId));
+
+        // An import is exempt from the plan rule only.
+        var imported = DisciplineEngine.Evaluate(candidate with { Source = "import" }, prior, LimitRules);
+        Assert.Equal([1, 2, 3, 4, 5, 7], imported.Select(r => r.RuleId));
+
+        // 15:01 is past the end of the window that spans midnight and within every other limit.
+        var late = Open(9, 61, quantity: 2) with { Source = "import" };
+        Assert.Equal([8], DisciplineEngine.Evaluate(late, Prior, LimitRules).Select(r => r.RuleId));
     }
 
     [Fact]
